The enemy tests check a kill only as a string of laser hits, one per frame. Only the flying fish is checked for the case where two hits land on its last frame, and even there only the score is looked at. Nothing shows that the other eight enemies die once when hits pile up. Nothing shows that a sub-lethal pile of hits leaves the enemy standing, shortens its health bar and pays nothing. Nothing shows that killing hits piled onto the snow giant's shield do nothing. Each enemy should get these checks, so a double payout or a double explosion is caught wherever it happens.

Today every enemy test ends with a call to Kill. Kill fires the player's laser prefab at the enemy from behind, one shot per Host.Step. It checks the bar length and flash colour after the first shot, waits up to three seconds for the enemy to be gone, and then checks three things: some explosion clone exists, the score equals the enemy's value, and no errors were logged. That covers the normal rhythm of a fight: one hit per frame, the last one fatal.

The real game does not keep that rhythm. The player can have several lasers in flight, and two can reach the same enemy in one frame. The only place this file looks at that is the tail of the flying fish test. There a second fish is spawned, sent "IsHit" with 4f twice, stepped once, and the score is checked to be 40. That check shows the fish pays once. It does not say whether the fish exploded once or twice, and whether it is actually gone. No other enemy is covered at all, although each has its own death code: the Iceman, Iceman1, stingfly, snow giant, dragonfly, both choppers and the spider. A death routine that runs again on a second hit arriving while the enemy is dying would pay twice or spawn two explosions, and nothing would notice.

There is a second gap next to it. Nothing checks that hits arriving together add up. Several sub-lethal hits in one frame should leave the enemy alive, its bar shorter than after a single hit, flashing as it does after one hit, and the score untouched. If an enemy only kept the last hit of a frame, or treated any pile as fatal, every current test would still pass.

The snow giant's shield is the third piece. The comment above EnemiesDefendAgainstWeaponsComingAtThem says hits do nothing until the giant walks again. The test only checks that one laser explodes against the shield and that health stays at 6. It never piles damage onto the shield that would be lethal if it got through.

I want one helper next to Kill that states the pile-up rule once, so each enemy test can call it with the numbers it already passes to Kill. PileUp takes the enemy, the hit count, the after-one-hit bar, the explosion prefab, the score and the flashes flag. Those are exactly Kill's parameters, so each call reads as a twin of the Kill line above it. The helper sends hits minus one "IsHit" messages of 1f and steps once. A value of 1f is probably one laser's worth: the fish takes four lasers and dies from 4f, which points that way. After that step the enemy must still exist. Its bar, line.positions[0].z, must lie between 0.001 and bar minus 0.001, bounds included. Its start colour must be red, or white for the spider, as Kill expects. The score must not have moved, and no explosion clone may exist yet. Then two messages of hits as a float are sent in the same frame, each enough on its own to finish the enemy. After a step the helper waits up to three seconds, as Kill does, for the enemy to be null. It then requires exactly one explosion clone and the score raised by exactly the enemy's value, with no errors.

The bar check deliberately asks only for "shorter than after one hit, still positive". The Kill numbers fit a bar that shrinks in proportion to the health left. The Iceman's 0.875 after one of four hits suggests a full bar of about 1.1667. So three piled hits would probably leave about 0.29. But that proportion is only inferred. The strict bound catches the real faults, a pile that counts as one hit or as zero, without tying the test to a formula nobody wrote down. Every Kill call uses three or more hits, so hits minus one is at least two, and the bound is always strict.

For the explosion count I considered comparing against a baseline taken before the pile-up. Explosions left over from the earlier Kill could expire during the three-second wait, and the count would then drop under the test. So each fresh enemy instead gets its own prefab from Fx with a distinct name, such as "Second Iceman Explosion". The helper can then demand zero clones before the killing hits and exactly one after, with no interference. For the score I do take a baseline, paid, because Kill has already paid out by the time PileUp runs.

Each enemy test gains a second enemy of the same kind, placed where the first one started and wired the same way. I reuse the first enemy's laser, iceBlade or redDust through its fields after it is destroyed. The fish test already does this with f.explosion = e.explosion, so the harness allows it. Each is given its waking state where the original test sets one: Walk for the Iceman and the fish, isUpdating for the stingfly, state 1 for the choppers and the spider. The brown chopper also gets the same MoveTo. Each but the snow giant then runs for half a second before the hits land, so the pile-up meets an enemy in the middle of its loop and not one frozen at spawn. Half a second is short next to the times the tests allow for the first attack to land. The player, already hit once, should not be knocked out by the newcomer. The snow giant gets its collider centre and bounds as in its own test and runs for one second, matching the walk that test measures.

The fish block stays exactly as it is. It checks the score after a single step, which is stricter about timing than the helper's wait. Loosening it is not allowed. The new fish gets PileUp on top, with a laser and bounds so its walk does not throw.

For the shield, in the defence test right after the existing check that the giant's health is 6 while in Deffend, I send two "IsHit" messages of 6f, step, and require health still 6 and score still 0. The giant was given no iceExplode there. So if the shield failed, the death would also try to instantiate a null prefab and show up in Host.Errors, which the test already checks at the end. One extra frame before the existing Run(2.6f) moves the walk-again check by a single frame. That is well inside the margin that the Walk assertion already relies on.

As an example, take the Iceman test. With the present lines it ends with the score at 30 after Kill, and piled hits are never exercised. With the new lines a second Iceman walks for half a second and then gets three 1f hits in one frame. It must still stand with a bar between 0.001 and 0.874, flash red, and leave the score at 30 with no "Second Iceman Explosion(Clone)" yet. Then it gets two 4f hits in one frame, and the score must become exactly 60 with exactly one such clone. The spider shows the other branch of the flag: two 1f hits must leave a bar no greater than 0.1323 and the colour white, and two 3f hits must raise the score by 15.

No name that other code might use changes. Kill, the fixtures and every existing assertion stay as they are. What the suite now pins down is that each of the nine enemies dies once and pays once however the hits arrive, that piled sub-lethal hits add up without paying, and that a shielded snow giant ignores even lethal piles.

@@ -69,6 +69,27 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// shots that land in the same frame count together: hits one short of the enemy's health leave it there, its bar
+	// shorter than after one hit and flashing as after one, unpaid; two more in one frame, each enough to kill it, make
+	// it explode and go once, and pay its score once
+	static void PileUp(MonoBehaviour e, int hits, float bar, Transform explosion, int score, bool flashes = true) {
+		LineRenderer line = e.GetComponent<LineRenderer>();
+		int paid = Score.SCORE;
+		for (int i = 1; i < hits; i++) e.SendMessage("IsHit", 1f);
+		Host.Step();
+		Assert.False(e == null);
+		Assert.InRange(line.positions[0].z, 0.001f, bar - 0.001f);
+		Assert.Equal(flashes ? Color.red : Color.white, line.startColor);
+		Assert.Equal(paid, Score.SCORE);
+		Assert.Equal(0, Clones(explosion.name));
+		e.SendMessage("IsHit", (float)hits); e.SendMessage("IsHit", (float)hits);
+		Host.Step();
+		Assert.True(Host.RunUntil(() => e == null, 3));
+		Assert.Equal(1, Clones(explosion.name));
+		Assert.Equal(paid + score, Score.SCORE);
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void IcemanWalksUpToThePlayerAndPunches () {
 		Begin();
@@ -83,6 +104,12 @@
 		Assert.Equal(1, Clones("Punch"));
 		Assert.True(e.transform.position.z < 1.3f);
 		Kill(e, 4, 0.875f, e.explosion, 30);
+		// a second Iceman, walking up, takes its hits all at once
+		IcemanUpdate next = Iceman(2, 180);
+		next.explosion = Fx("Second Iceman Explosion"); next.score = 30;
+		next.state = State.Walk;
+		Host.Run(0.5f);
+		PileUp(next, 4, 0.875f, next.explosion, 30);
 	}
 
 	[Fact]
@@ -101,6 +128,11 @@
 		Assert.True(Host.RunUntil(() => Health.HEALTH < 3, 10));
 		Assert.Equal(1, Clones("Impact"));
 		Kill(e, 8, 0.4375f, e.explosion, 50);
+		// a second Iceman1 takes its hits all at once
+		Iceman1Update next = Enemy<Iceman1Update>(0.5f, 3, 180);
+		next.iceBlade = e.iceBlade; next.explosion = Fx("Second Iceman1 Explosion"); next.idleTime = 1;
+		Host.Run(0.5f);
+		PileUp(next, 8, 0.4375f, next.explosion, 50);
 	}
 
 	[Fact]
@@ -120,6 +152,12 @@
 		f.SendMessage("IsHit", 4f); f.SendMessage("IsHit", 4f);
 		Host.Step();
 		Assert.Equal(40, Score.SCORE);
+		// a third fish, cruising, takes its hits all at once
+		FlyingFishUpdate next = Enemy<FlyingFishUpdate>(3, -2);
+		next.laser = e.laser; next.explosion = Fx("Second Fish Explosion"); next.minZ = -3; next.maxZ = 1;
+		next.state = FishState.Walk;
+		Host.Run(0.5f);
+		PileUp(next, 4, 0.15f, next.explosion, 20);
 	}
 
 	[Fact]
@@ -137,6 +175,12 @@
 		Assert.True(Host.RunUntil(() => e.attackMode == 0, 10));
 		Assert.True(e.transform.position.y > 1.2f);
 		Kill(e, 4, 0.225f, e.explosion, 20);
+		// a second stingfly, hovering, takes its hits all at once
+		StingflyUpdate next = Enemy<StingflyUpdate>(1.5f, 2);
+		next.redDust = e.redDust; next.explosion = Fx("Second Stingfly Explosion");
+		next.isUpdating = true;
+		Host.Run(0.5f);
+		PileUp(next, 4, 0.225f, next.explosion, 20);
 	}
 
 	[Fact]
@@ -154,6 +198,12 @@
 		Assert.True(Host.RunUntil(() => e.state == SnowGiantState.Idle, 5));
 		Assert.Equal(0.1f, e.transform.position.y, 2);
 		Kill(e, 6, 0.4167f, e.iceExplode, 40);
+		// a second snow giant, walking, takes its hits all at once
+		SnowGiantUpdate next = Enemy<SnowGiantUpdate>(0, -3);
+		next.GetComponent<BoxCollider>().center = Vector3.up * 0.5f;
+		next.laser = e.laser; next.iceExplode = Fx("Second Ice Explosion"); next.minZ = -4; next.maxZ = -2;
+		Host.Run(1);
+		PileUp(next, 6, 0.4167f, next.iceExplode, 40);
 	}
 
 	[Fact]
@@ -187,6 +237,11 @@
 		Assert.True(Host.RunUntil(() => Health.HEALTH < 3, 8));
 		Assert.Equal(0.9f, e.transform.position.y, 1);
 		Kill(e, 4, 0.15f, e.explosion, 20);
+		// a second dragonfly, coming down, takes its hits all at once
+		DragonflyUpdate next = Enemy<DragonflyUpdate>(2, -3);
+		next.laser = e.laser; next.explosion = Fx("Second Dragonfly Explosion");
+		Host.Run(0.5f);
+		PileUp(next, 4, 0.15f, next.explosion, 20);
 	}
 
 	[Fact]
@@ -200,6 +255,12 @@
 		Assert.True(Host.RunUntil(() => Health.HEALTH < 3, 5));
 		Assert.InRange(Mathf.Abs(e.transform.position.y - 2), 0.001f, 0.09f);
 		Kill(e, 8, 0.4375f, e.explosion, 20);
+		// a second chopper, hovering, takes its hits all at once
+		ChopperUpdate next = Enemy<ChopperUpdate>(2, -3);
+		next.guns = Child(next, "Guns"); next.laser = e.laser; next.explosion = Fx("Second Chopper Explosion");
+		next.state = 1;
+		Host.Run(0.5f);
+		PileUp(next, 8, 0.4375f, next.explosion, 20);
 	}
 
 	[Fact]
@@ -220,6 +281,14 @@
 		Assert.Equal(3, Host.FindAll<BombLaserUpdate>().Count);
 		Assert.True(Host.RunUntil(() => Health.HEALTH < 3, 5));
 		Kill(e, 8, 0.4375f, e.explosion, 20);
+		// a second brown chopper, on its way in, takes its hits all at once
+		ChopperBrownUpdate next = Enemy<ChopperBrownUpdate>(2, -6, 180);
+		next.guns = Child(next, "Guns"); next.laser = e.laser; next.explosion = Fx("Second Brown Chopper Explosion");
+		next.jetHor = Child(next, "Jet Horizontal").gameObject.AddComponent<ParticleEmitter>(); next.jetVer = Child(next, "Jet Vertical").gameObject.AddComponent<ParticleEmitter>();
+		next.state = 1;
+		next.MoveTo(new Vector3(0, 2, -3));
+		Host.Run(0.5f);
+		PileUp(next, 8, 0.4375f, next.explosion, 20);
 	}
 
 	[Fact]
@@ -234,6 +303,12 @@
 		Assert.Equal(1.5f, e.transform.position.z, 1);
 		Assert.True(Host.RunUntil(() => Health.HEALTH < 3, 5));
 		Kill(e, 3, 0.1333f, e.explosion, 15, false);
+		// a second spider, crawling, takes its hits all at once
+		SpiderScript next = Enemy<SpiderScript>(0.3f, 2);
+		next.explosion = Fx("Second Spider Explosion");
+		next.state = 1;
+		Host.Run(0.5f);
+		PileUp(next, 3, 0.1333f, next.explosion, 15, false);
 	}
 
 	// shields and dodges: a weapon ahead makes the snow giant shield itself (hits do nothing until it walks again), the idle
@@ -250,6 +325,10 @@
 		Assert.True(giant.animation.IsPlaying("pre_deffend"));
 		Assert.Equal(1, Clones("Laser Explosion"));
 		Assert.Equal(6, giant.health);
+		giant.SendMessage("IsHit", 6f); giant.SendMessage("IsHit", 6f); // hits that would kill it, piled on the shield
+		Host.Step();
+		Assert.Equal(6, giant.health);
+		Assert.Equal(0, Score.SCORE);
 		Host.Run(2.6f);
 		Assert.Equal(SnowGiantState.Walk, giant.state);
 		Shoot(giant);
